The demo operators only come as one block of 200. Anyone who wants to import a single shift, department or group has to take everything and weed it out by hand. Let callers ask for just the operators, or the raw rows, that fit a department, shift and group. Also let them see which values exist and how many operators each shift and group would bring.

Operators 1025 and 1026 have badly separated shift and group columns. Correct both, so that they carry a clean shift and group. The full list must otherwise stay as it is.

The class builds everything in its constructor and exposes two public lists: the operator objects and the tab-separated rows they come from. There is no way to ask for a part of the set. The two import screens construct the class and go through its ops list, so today the choice is all of it or a filter written by the caller.

A caller's filter would be awkward. The department, shift and groups exist here only as positions in a tab-separated row, and the knowledge of which position means what sits inside opParseLine as ten near-identical statements. A caller would have to repeat that column order. What cOp offers after parsing still has to be checked, so I prefer not to rest the selection on its members. The rows are this class's own data, and the selection belongs beside them.

The data itself has to be sound first, because selecting means comparing values. Row 1025 separates the shift from the group with three spaces instead of a tab. Row 1026 has the tab but then two stray spaces in front of the group. Both rows also lack the final tab that their neighbours have, so they fall short of ten columns.

With the present lines, row 1025 splits into eight columns, and its text ends in "shift=Shift 1   Supervisor," with no g1 or g2 at all. Asking for "Shift 1" would miss this operator, asking for "Supervisor" would miss it too, and a list of known shifts would show a bogus extra one. With the row corrected, the text ends in "shift=Shift 1,g1=Supervisor,g2=,". Row 1026 goes from "shift=Shift 2,g1=  Security," to "shift=Shift 2,g1=Security,g2=,".

I put the group in the ninth column for both. The rows just above, 1022 to 1024, carry their group there and leave the tenth empty, and in row 1026 the existing tab already points to the ninth. Making the splitter treat runs of spaces as a separator would also work, but it would hide typing mistakes in a table that lives in the source, and the public raw rows would stay wrong. Correcting two rows is smaller and more honest. I also state the one-tab rule where the rows are described, since spaces and tabs look alike in an editor.

Next, the column order. Selection needs the positions of department, shift and both groups, and I do not want a second copy of that knowledge far from the first. So the keys move into one array, colKeys, with the four positions named directly beneath it. opParseLine then becomes a loop over whichever is shorter, the row's columns or the keys. That keeps its behaviour: "a\tb" still gives "uid2=a,uid=b,", a row of eleven columns still loses the last one, and an empty column still writes its key with no value.

For the selection I keep a private list of entries, each holding the raw row, its operator, its department and shift, and its groups. Matching ops[i] against opLines[i] by index would avoid the extra list, but both lists are public. A caller that sorts or trims one of them would silently shift every answer. An entry that ties the row to its operator cannot drift, and it hands back the same cOp objects that ops contains, not second copies.

The consequence is that removing something from ops does not remove it from later selections. I think that is the right reading of a fixed demo set, and I say so in the comment on ops instead of leaving it to be discovered.

An empty or null argument means that any value will do, so one method covers every combination of the three criteria, and three empty arguments return the full set in its usual order. A value that occurs nowhere returns an empty list; falling back to everything would be dangerous in front of an import. Comparison is exact, because the values are meant to come from the lists this class offers.

Groups need some care because a row has two group columns. Row 1116 leaves the ninth empty and has its group in the tenth, while rows such as 1022 do the opposite. Someone choosing a group cares about membership, not about which column holds it, so a match in either counts. Empty group columns are left out of the entry, and a group that stands in both columns is stored once.

To make a choice, a user has to know what there is to choose. Three small methods return the departments, shifts and groups in order of first appearance, without blanks. Collecting them from the entries rather than writing them out means they cannot fall out of step with the rows. That matters here, since the second hundred rows do not use quite the same group names as the first.

The counts come as tab-separated rows of shift, group and number, the same shape this class already uses for its data. The first row for each shift leaves the group blank and gives the shift's total, which fits the convention that blank means any: the first two columns can be passed straight back to the selection. An operator in two groups counts under both, and one without a group counts only in the total, so the group figures need not add up to it. I keep combinations with zero operators, because it is useful to know that a choice would import nothing. Each figure is the length of the matching selection, so the two cannot disagree, and with 200 rows the repeated passes cost nothing noticeable.

For existing callers the constructor keeps its signature, ops keeps its order and length, and each row still passes through opParseLine before reaching cOp. The visible difference is in the two corrected operators and their raw rows. An import will probably now store a plain shift and a real group for them, and data imported earlier will probably keep the old values until it is imported again.

A test should first pin the rows: each one splits into at least ten columns, and no value begins or ends with a space. Then it should check that three empty arguments return the same objects as ops in the same order, that "Shift 1" with "Supervisor" includes operator 1025, that "Shift 2" with "Security" includes 1026, that an unknown shift gives an empty list, and that a group held only in the tenth column is found. A last check can compare every coverage figure with the length of the selection it describes.

@@ -4,6 +4,9 @@
  * string through opParseLine and hands that string to a new cOp. Each cOp receives the same g and
  * db references that the constructor stored. The lists are public, so callers read ops (and the
  * raw rows in opLines) right after construction; nothing here reloads them later.
+ * opsFor and opLinesFor return only the part of the set that fits a department, shift and group.
+ * getDepts, getShifts and getGroups list the values to choose from, and getCoverage counts the
+ * operators behind each shift and group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,29 @@
         private cDB db; 
 
         /// <summary>
+        /// Keys that opParseLine writes, by column position. The col constants below are positions
+        /// in this same table, so a column that moves here has to move there as well.
+        /// </summary>
+        private static readonly string[] colKeys =
+        {
+            "uid2", "uid", "fn", "ln", "mn",
+            "dept", "email", "shift", "g1", "g2"
+        };
+        private const int colDept = 5;
+        private const int colShift = 7;
+        private const int colG1 = 8;
+        private const int colG2 = 9;
+
+        /// <summary>
+        /// Ties each raw row to the operator built from it, in the order of the rows. Filled only
+        /// by init. All selections read this list and not the public ones.
+        /// </summary>
+        private List<cDemoRow> rows = new List<cDemoRow>();
+
+        /// <summary>
         /// Starts empty and is filled only by init, one entry per row in opLines; nothing in this
-        /// class removes or replaces entries afterwards.
+        /// class removes or replaces entries afterwards. A caller may sort or trim this list;
+        /// opsFor still answers from the full set.
         /// </summary>
         public List<cOp> ops = new List<cOp>();
         /// <summary>
@@ -49,6 +73,99 @@
         }
 
         /// <summary>
+        /// Returns the operators that fit all three values, in the order of the rows. An empty or
+        /// null value means any, so three empty values return the whole set. The group may stand
+        /// in either group column. A value that no row carries gives an empty list. The objects
+        /// are the same ones that ops was filled with, not copies.
+        /// </summary>
+        public List<cOp> opsFor(string pDept, string pShift, string pGroup)
+        {
+            var vRet = new List<cOp>();
+            foreach (cDemoRow vRow in rows)
+            {
+                if (vRow.matches(pDept, pShift, pGroup)) { vRet.Add(vRow.op); }
+            }
+            return vRet;
+        }
+
+        /// <summary>
+        /// Same selection as opsFor, but returns the raw tab-separated rows. Entry i here belongs
+        /// to entry i of opsFor when both are called with the same values.
+        /// </summary>
+        public List<string> opLinesFor(string pDept, string pShift, string pGroup)
+        {
+            var vRet = new List<string>();
+            foreach (cDemoRow vRow in rows)
+            {
+                if (vRow.matches(pDept, pShift, pGroup)) { vRet.Add(vRow.line); }
+            }
+            return vRet;
+        }
+
+        /// <summary>
+        /// Departments that occur in the demo set, each once, in order of first appearance.
+        /// </summary>
+        public List<string> getDepts()
+        {
+            var vRet = new List<string>();
+            foreach (cDemoRow vRow in rows) { addOnce(vRet, vRow.dept); }
+            return vRet;
+        }
+
+        /// <summary>
+        /// Shifts that occur in the demo set, each once, in order of first appearance.
+        /// </summary>
+        public List<string> getShifts()
+        {
+            var vRet = new List<string>();
+            foreach (cDemoRow vRow in rows) { addOnce(vRet, vRow.shift); }
+            return vRet;
+        }
+
+        /// <summary>
+        /// Groups that occur in either group column, each once, in order of first appearance.
+        /// </summary>
+        public List<string> getGroups()
+        {
+            var vRet = new List<string>();
+            foreach (cDemoRow vRow in rows)
+            {
+                foreach (string vGroup in vRow.groups) { addOnce(vRet, vGroup); }
+            }
+            return vRet;
+        }
+
+        /// <summary>
+        /// Counts operators per shift and group as tab-separated rows: shift, group, count. The
+        /// first row of each shift has an empty group and holds the total for that shift. An
+        /// operator in two groups counts under both, and one without a group only in the total,
+        /// so the group rows need not add up to it. Combinations without operators are listed
+        /// with 0. An empty or null department counts all departments.
+        /// </summary>
+        public List<string> getCoverage(string pDept)
+        {
+            var vRet = new List<string>();
+            var vGroups = getGroups();
+            foreach (string vShift in getShifts())
+            {
+                vRet.Add(vShift + "\t\t" + opsFor(pDept, vShift, "").Count);
+                foreach (string vGroup in vGroups)
+                {
+                    vRet.Add(vShift + "\t" + vGroup + "\t" + opsFor(pDept, vShift, vGroup).Count);
+                }
+            }
+            return vRet;
+        }
+
+        /// <summary>
+        /// Adds a value unless it is empty or already in the list.
+        /// </summary>
+        private static void addOnce(List<string> pList, string pValue)
+        {
+            if (pValue != "" && !pList.Contains(pValue)) { pList.Add(pValue); }
+        }
+
+        /// <summary>
         /// Maps tab-separated columns, by position, to fixed keys in this order: uid2, uid, fn, ln,
         /// mn, dept, email, shift, g1, g2. Every pair ends with a comma, including the last. A row
         /// with fewer than ten columns yields only the leading pairs, and columns past the tenth
@@ -64,30 +181,64 @@
             // so the key is still written with no value, for example "mn=,". An empty input line
             // splits into one empty element and gives "uid2=,".
             var vAr = pDelimLine.Split('\t');
-            // Starts at -1 because every line below increments it before use, so the first column
-            // read is index 0.
-            var vIO = -1;
-            // Each step advances the index first and then checks it against the array bounds. Once
-            // the columns run out, every remaining guard fails and no further keys are appended.
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "uid2=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "uid=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "fn=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "ln=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "mn=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "dept=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "email=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "shift=" + vAr[vIO] + ","; }
-            // g1 and g2 read the ninth and tenth columns. In rows such as "...Shift 1\tX\t", the
+            // Stops at whichever runs out first: a short row writes only its leading keys, and
+            // columns without a key are ignored.
+            var vCount = Math.Min(vAr.Length, colKeys.Length);
+            // g1 and g2 are the ninth and tenth columns. In rows such as "...Shift 1\tX\t", the
             // ninth column is X and the tenth is empty.
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "g1=" + vAr[vIO] + ","; }
-            vIO += 1; if (vIO <= vAr.Length - 1) { vRet += "g2=" + vAr[vIO] + ","; }
+            for (var vIO = 0; vIO < vCount; vIO++)
+            {
+                vRet += colKeys[vIO] + "=" + vAr[vIO] + ",";
+            }
             // The string is returned unescaped. A value that contains a comma or '=' appears
             // inside the result as it stands.
             return vRet;
         }
 
         /// <summary>
-        /// Rebuilds the operator objects from the rows. It is called once, from the constructor.
+        /// One row of the demo set with the values it can be selected by and its operator.
+        /// </summary>
+        private class cDemoRow
+        {
+            public string line;
+            public string dept;
+            public string shift;
+            // Holds no empty entries, and a group that stands in both columns only once.
+            public List<string> groups = new List<string>();
+            public cOp op;
+
+            public cDemoRow(string pLine, cOp pOp)
+            {
+                line = pLine;
+                op = pOp;
+                var vAr = pLine.Split('\t');
+                dept = colValue(vAr, colDept);
+                shift = colValue(vAr, colShift);
+                addOnce(groups, colValue(vAr, colG1));
+                addOnce(groups, colValue(vAr, colG2));
+            }
+
+            /// <summary>
+            /// True if the row fits every value that is given; an empty or null value fits any row.
+            /// </summary>
+            public bool matches(string pDept, string pShift, string pGroup)
+            {
+                if (!string.IsNullOrEmpty(pDept) && dept != pDept) { return false; }
+                if (!string.IsNullOrEmpty(pShift) && shift != pShift) { return false; }
+                if (!string.IsNullOrEmpty(pGroup) && !groups.Contains(pGroup)) { return false; }
+                return true;
+            }
+
+            // A column that a short row does not have reads as empty.
+            private static string colValue(string[] pCols, int pCol)
+            {
+                return pCol < pCols.Length ? pCols[pCol] : "";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the operator objects from the rows and records which row each one came from.
+        /// It is called once, from the constructor.
         /// </summary>
         private void init()
         {
@@ -107,6 +258,8 @@
                 // The object is added after parse returns. If parse throws, init stops and the
                 // exception leaves the constructor, so no instance is produced.
                 ops.Add(vOp);
+                // Keeps the row and its operator together for opsFor and the other selections.
+                rows.Add(new cDemoRow(vStr, vOp));
 
             }
         }
@@ -114,7 +267,9 @@
         /// <summary>
         /// Rows use tab-separated columns in the order opParseLine expects. The first two columns
         /// carry separate identifiers: 1001 to 1200 in the first, and 1 to 200 in the second. The
-        /// fifth column is often empty, and the trailing group columns may be empty too.
+        /// fifth column is often empty, and the trailing group columns may be empty too. Separate
+        /// columns with exactly one tab and leave no spaces around a value: a gap typed with
+        /// spaces joins two columns, and the operator is then not found by its shift or group.
         /// </summary>
         private List<string> getOpLines()
         {
@@ -148,8 +303,8 @@
             opLines.Add("1022	22	Jennifer	Atkins		200	Jennifer.Atkins@company.com	Shift 1	Production	");
             opLines.Add("1023	23	Gary	Atkinson		300	Gary.Atkinson@company.com	Shift 2	QA	");
             opLines.Add("1024	24	Paul	Austin		400	Paul.Austin@company.com	Shift 3	QC	");
-            opLines.Add("1025	25	Jose	Avery		100	Jose.Avery@company.com	Shift 1   Supervisor");
-            opLines.Add("1026	26	Christopher	Avila		200	Christopher.Avila@company.com	Shift 2	  Security");
+            opLines.Add("1025	25	Jose	Avery		100	Jose.Avery@company.com	Shift 1	Supervisor	");
+            opLines.Add("1026	26	Christopher	Avila		200	Christopher.Avila@company.com	Shift 2	Security	");
             opLines.Add("1027	27	Karen	Ayala		300	Karen.Ayala@company.com	Shift 3		");
             opLines.Add("1028	28	Nancy	Ayers		400	Nancy.Ayers@company.com	Shift 1		");
             opLines.Add("1029	29	Margaret	Bailey		100	Margaret.Bailey@company.com	Shift 2		");
@@ -226,7 +381,7 @@
             opLines.Add("1100	100	Ryan	Brewer		400	Ryan.Brewer@company.com	Shift 1		");
             // From here on, rows carry one extra trailing tab and split into eleven columns.
             // opParseLine reads only ten, so the extra empty column is dropped and does not change
-            // the result.
+            // the result. Selections do not read it either.
             opLines.Add("1101	101	Joshua	Bridges		100	Joshua.Bridges@company.com	Shift 2	Clean Room		");
             opLines.Add("1102	102	Alice	Briggs		200	Alice.Briggs@company.com	Shift 3	Maintenance		");
             opLines.Add("1103	103	Marilyn	Bright		300	Marilyn.Bright@company.com	Shift 1	QA		");
@@ -243,7 +398,8 @@
             opLines.Add("1114	114	Lois	Buckley		200	Lois.Buckley@company.com	Shift 3			");
             opLines.Add("1115	115	Doris	Buckner		300	Doris.Buckner@company.com	Shift 1			");
             // Here the ninth column (g1) is empty and the group value sits in the tenth (g2).
-            // Which key a value lands under depends only on its tab position.
+            // Which key a value lands under depends only on its tab position. Selecting by group
+            // looks at both columns, so these rows are found like those that use g1.
             opLines.Add("1116	116	Bonnie	Bullock		400	Bonnie.Bullock@company.com	Shift 2		MGMT	");
             opLines.Add("1117	117	Arthur	Burch		100	Arthur.Burch@company.com	Shift 3		Security	");
             opLines.Add("1118	118	Wayne	Burgess		200	Wayne.Burgess@company.com	Shift 1			");
